The device list tests only ever run the registry-only detection step after a full detection, on a list that already holds discovered tuners. Nothing checks what that step does on its own on a fresh list: that it adds the registered tuners, skips keys that are not tuner names, and discovers nothing from the network. A case for that is wanted, followed by a full detection on the same list. The inline code that walks and sorts the list, and the repeated BDA filter key path, should also be shared so the new case does not duplicate them.

The first test builds a list, calls Detect, and then walks it by hand. It calls IterateFirst and IterateNext until null, collects the Flags string of each device, calls IterateComplete, and sorts the strings with StringComparer.Ordinal so that the assertion does not depend on enumeration order. Any other test that wants to compare the whole list would have to repeat those lines. The test also writes two BDA filter FriendlyName values under a long HKEY_CLASSES_ROOT CLSID Instance path, and it spells out that path in full both times. Tuner keys already have a Tuners constant that ends in a backslash so that a name can be appended. The filter instances deserve the same treatment.

The real gap is DetectRegistry. It appears once, near the end of the first test, after the stub network has been emptied. The comment there notes that 10A0BEEF-0 keeps its Discovered flag because only the registry step runs. That shows the step does not clear earlier discovery results. It does not show that the step, on a list that has never been detected, leaves the network alone. If DetectRegistry ever began to call discovery, or if the list started discovering lazily on first iteration, no current assertion would notice, because the earlier full Detect had already populated everything.

I want a test that sets the stub network to hold 1012ABCD with one tuner, registers 10A0AAAA-0 under Tuners, adds the non-tuner "Settings" key, and then calls DetectRegistry on a new list. Under the behaviour the existing tests already pin down, the list should contain exactly one device, "10A0AAAA-0  False True False". That string has two spaces because the model is empty, as in the DiscoveryFailure case. Find("1012ABCD-0") should return null. Comparing the whole sorted list, not just calling Find, is what catches a stray "Settings" entry or an unexpected discovered tuner. That is why the walking code needs to be reusable.

Then the same list gets a full Detect. From the first test I know a discovered tuner from the stub shows up as "1012ABCD-0 tuner_atsc True False False". I also know a registry-only tuner stays on a second Detect because of its key. So the expected sorted list becomes those two strings, with 1012ABCD-0 first under ordinal order since '1' < 'A' at the third character. I also assert that Find("10A0AAAA-0") and Find(0x10A0AAAA, 0) return the same object. This mirrors the existing check for 1012ABCD-1, but this time for a device that only ever came from the registry, which the first test never checks through the numeric overload.

For the shared walk I considered a generic helper that takes a projection. Every comparison in the file uses Flags, though, so a plain static ListFlags(THDHomeRunDeviceList) that returns the sorted List<string> is enough. It keeps the original comment about ordinal sorting, moved into its doc comment. The first test then asserts against ListFlags(list) directly, and its local found list goes away. The comment about 10A0AAAA-0 having no resolved model stays next to that assertion, where it is still true. The helper still calls IterateComplete after the loop, so the iteration protocol the list expects is unchanged.

The BDA path becomes a BdaInstances constant that ends with "Instance\\". The two SetValue calls then append "{1}" and "{2}". The resulting key strings are character for character what they are now, so the first test writes exactly the same registry data as before. I keep the trailing-backslash comment style used on Tuners.

There are some edge cases. The new test sets TUNER_STUB_DEVICES itself, as the others do, so it does not depend on what an earlier test left in the environment. The registry between tests is probably reset by the RegistryTest base class. The existing tests already rely on that, since each one writes its own keys and expects no leftovers, so I rely on it the same way. I deliberately leave out any BDA filter value in the new case. Whether DetectRegistry on its own sets BDARegistered is not established by the current assertions, and the goal here is to pin down behaviour the file already demonstrates, not to guess.

Nothing in the existing tests is loosened. The first test keeps every assertion. Its full-list comparison is the same array against the same sorted strings, and only the collection moves into the helper. The Same, FoundErrorCode, Null and Flags checks later in that test are untouched, as is the whole DiscoveryFailure test.

In short, the first test's inputs produce the same four sorted strings through ListFlags as they did inline. The new input, DetectRegistry on a fresh list with one stub tuner and one registry tuner, yields only the registry tuner. A following Detect yields both tuners, with the discovered one carrying its model and the True discovery flag.

@@ -12,10 +12,31 @@
 	/// </summary>
 	private const string Tuners = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Bririfen\\HDHomeRun\\Tuners\\";
 
+	/// <summary>
+	/// The trailing backslash lets a filter instance id be appended directly to make the key path.
+	/// </summary>
+	private const string BdaInstances = "HKEY_CLASSES_ROOT\\CLSID\\{71985F48-1CA1-11d3-9CC8-00C04F7971E0}\\Instance\\";
+
 	private static string Flags(THDHomeRunDevice device)
 	{
 		// A device with no resolved model shows as two spaces between its name and the first flag.
 		return $"{device.Name} {device.Model} {device.Discovered} {device.RegRegistered} {device.BDARegistered}";
+	}
+
+	/// <summary>
+	/// Walks the whole list and returns the flags of each device, sorted by ordinal comparison so
+	/// the result does not depend on the order the list enumerates its devices.
+	/// </summary>
+	private static List<string> ListFlags(THDHomeRunDeviceList list)
+	{
+		List<string> found = new List<string>();
+		for (THDHomeRunDevice device = list.IterateFirst(); device != null; device = list.IterateNext())
+		{
+			found.Add(Flags(device));
+		}
+		list.IterateComplete();
+		found.Sort(StringComparer.Ordinal);
+		return found;
 	}
 
 	[Fact]
@@ -28,22 +49,13 @@
 		Registry.SetValue(Tuners + "1012ABCD-1", "Source", "Digital Antenna");
 		Registry.SetValue(Tuners + "10A0AAAA-0", "Source", "Digital Cable");
 		Registry.SetValue(Tuners + "Settings", "Source", "");
-		Registry.SetValue("HKEY_CLASSES_ROOT\\CLSID\\{71985F48-1CA1-11d3-9CC8-00C04F7971E0}\\Instance\\{1}", "FriendlyName", "HDHomeRun Tuner 10A0BEEF-0");
-		Registry.SetValue("HKEY_CLASSES_ROOT\\CLSID\\{71985F48-1CA1-11d3-9CC8-00C04F7971E0}\\Instance\\{2}", "FriendlyName", "Other Tuner");
+		Registry.SetValue(BdaInstances + "{1}", "FriendlyName", "HDHomeRun Tuner 10A0BEEF-0");
+		Registry.SetValue(BdaInstances + "{2}", "FriendlyName", "Other Tuner");
 		using (THDHomeRunDeviceList list = new THDHomeRunDeviceList())
 		{
 			list.Detect();
-			List<string> found = new List<string>();
-			for (THDHomeRunDevice device = list.IterateFirst(); device != null; device = list.IterateNext())
-			{
-				found.Add(Flags(device));
-			}
-			list.IterateComplete();
-			// Sorted by ordinal comparison, so the assertion does not depend on the order the list
-			// enumerates its devices.
-			found.Sort(StringComparer.Ordinal);
 			// 10A0AAAA-0 was never discovered, so no model was resolved for it.
-			Assert.Equal(new[] { "1012ABCD-0 tuner_atsc True False False", "1012ABCD-1 tuner_atsc True True False", "10A0AAAA-0  False True False", "10A0BEEF-0 tuner_cablecard True False True" }, found);
+			Assert.Equal(new[] { "1012ABCD-0 tuner_atsc True False False", "1012ABCD-1 tuner_atsc True True False", "10A0AAAA-0  False True False", "10A0BEEF-0 tuner_cablecard True False True" }, ListFlags(list));
 			Assert.Same(list.Find("1012ABCD-1"), list.Find(0x1012ABCD, 1));
 			Assert.Equal(0, list.FoundErrorCode());
 
@@ -77,4 +89,26 @@
 			Assert.Equal("1012ABCD-0  False True False", Flags(list.Find("1012ABCD-0")));
 		}
 	}
+
+	[Fact]
+	public void DetectRegistryAloneAddsOnlyRegisteredTuners()
+	{
+		// The network holds 1012ABCD with one tuner and the registry holds 10A0AAAA-0. Running only
+		// the registry step on a fresh list must not discover anything, so 1012ABCD-0 is absent.
+		// "Settings" is not a whole tuner name and is skipped.
+		Environment.SetEnvironmentVariable("TUNER_STUB_DEVICES", "1012ABCD:tuner_atsc:1");
+		Registry.SetValue(Tuners + "10A0AAAA-0", "Source", "Digital Cable");
+		Registry.SetValue(Tuners + "Settings", "Source", "");
+		using (THDHomeRunDeviceList list = new THDHomeRunDeviceList())
+		{
+			list.DetectRegistry();
+			Assert.Equal(new[] { "10A0AAAA-0  False True False" }, ListFlags(list));
+			Assert.Null(list.Find("1012ABCD-0"));
+
+			// A full Detect afterwards adds the discovered tuner and keeps the registered one.
+			list.Detect();
+			Assert.Equal(new[] { "1012ABCD-0 tuner_atsc True False False", "10A0AAAA-0  False True False" }, ListFlags(list));
+			Assert.Same(list.Find("10A0AAAA-0"), list.Find(0x10A0AAAA, 0));
+		}
+	}
 }
